When Windows high contrast is switched while the client runs, registered tray menus change colors but keep the window shape they had before. Their corners should match the active mode after a theme change, so the square system frame is not cut off and rounded corners return afterwards.

ThemeChanged walks the registered menus, picks BackColor and ForeColor according to SystemInformation.HighContrast, and invalidates each menu. It never touches the window's clip. Apply chooses the same two colors and also ends with UpdateRegion, so a menu gets a shape that fits the mode when it is registered, but not when the theme changes. UpdateRegion probably also runs when the size changes, but a contrast switch need not resize a menu, so I can't lean on that.

Take a menu registered with high contrast off. Its colors are Surface and Ink, and UpdateRegion gives it what is probably a rounded region. High contrast then comes on and ThemeChanged runs. Under the present lines the colors become SystemColors.Menu and SystemColors.MenuText, but the region stays as it was, so the corners of the system frame are clipped. With the new lines the same event also calls UpdateRegion, which should drop the clip in that mode. In the other direction, a menu registered under high contrast gets Surface and Ink back today but stays square; afterwards it is rounded again.

A lone UpdateRegion call in ThemeChanged would cure the symptom. The cause, though, is that two methods each hold their own list of what depends on the mode, and one list is shorter. I prefer a single private method, Restyle, that sets both colors and the region, used from both places. In Apply it runs last, where the region is refreshed today, so the colors are now set after the nested submenus are handled. That should be harmless, since every submenu present at that point goes through Apply and gets its own explicit colors. The signature of Apply stays the same, so the controller's Apply(Menu) call is unaffected.

Restyling inside the loop doesn't alter the set, so the enumeration stays safe, and Invalidate still comes after it, so the repaint uses the new shape. A plain light-to-dark switch just rebuilds an equivalent region. One thing to check is that the theme event really is raised when high contrast flips; it probably is, since the handler already tests for it. A test should pin down that, after the event, Region is null under high contrast and set otherwise, for a menu and a nested submenu alike.

@@ -60,8 +60,7 @@
     {
         foreach (var menu in menus)
         {
-            menu.BackColor = SystemInformation.HighContrast ? SystemColors.Menu : Surface;
-            menu.ForeColor = SystemInformation.HighContrast ? SystemColors.MenuText : Ink;
+            Restyle(menu);
             // Invalidate(true) also repaints child controls, so the items redraw in the new
             // palette.
             menu.Invalidate(true);
@@ -80,8 +79,6 @@
         }
         menu.Renderer = this;
         menu.Font = font;
-        menu.BackColor = SystemInformation.HighContrast ? SystemColors.Menu : Surface;
-        menu.ForeColor = SystemInformation.HighContrast ? SystemColors.MenuText : Ink;
         if (menu is ToolStripDropDownMenu dropDown)
         {
             dropDown.ShowImageMargin = false;
@@ -95,6 +92,18 @@
             // at this moment are covered.
             if (item is ToolStripMenuItem { HasDropDownItems: true } nested) Apply(nested.DropDown);
         }
+        Restyle(menu);
+    }
+
+    /// <summary>
+    /// Sets everything on the menu that depends on the palette or on high contrast. The window clip
+    /// belongs here too: a rounded region left over from normal mode would cut the corners off the
+    /// square system frame.
+    /// </summary>
+    private static void Restyle(ToolStripDropDown menu)
+    {
+        menu.BackColor = SystemInformation.HighContrast ? SystemColors.Menu : Surface;
+        menu.ForeColor = SystemInformation.HighContrast ? SystemColors.MenuText : Ink;
         UpdateRegion(menu);
     }
 
